When the charge mode form is opened for an update and the record cannot be loaded, the page says nothing. A missing id, an id that is not a number and an id with no matching record all end in the same blank, editable code and name fields, so the user may type into a form that has no record behind it. The user should see a message in Chinese saying which of the three happened, with the id when no record matches, and the code and name fields should not be editable. Loads that find a record must work as before.

For an update, InitRecord takes the id text, passes it through AppGlobal.StrToLong, builds a filter from the result and queries the charge mode table. If at least one row comes back, it copies IID, ChargeModeCode and ChargeModeName into the form. If none comes back, it disposes the table and returns. The comment above the row check even states the outcome: with no match the code and name fields stay empty. That is the weakness, because an update form with blank fields looks just like a form waiting for input.

There are three ways to get there, and they mean different things to the user. The link may carry no id at all, which points to a broken link. It may carry text that is not a number, which points to a mistyped or damaged address. Or the id may be sound while the record is gone, for instance because someone deleted it after the list was drawn. The present code pushes all three through the same conversion and the same silent exit, so the cause is lost before anyone could report it.

The first two cases are best caught before the query. An empty or blank id can be recognised by trimming it, and long.TryParse tells a whole number from anything else. I prefer this to looking at what StrToLong returns: it probably falls back to some default number for bad text, and a default cannot be told apart from a real id of that value. Once the text is parsed, the same value can go into the filter and into the not-found message, so the number the user reads is always the number that was searched for. The filter keeps its shape, with the number unquoted.

For the report itself I considered throwing an exception, but a missing record is an ordinary event and an error page would be a harsh answer to it. Another idea is to turn the form into an insert when the lookup fails; that would quietly change what the user asked for and could create a duplicate. An alert registered through ClientScript keeps the user on the page and needs no new control in the markup. The three messages share one small method, ShowLoadError, which also disables both inputs so that the blank fields no longer invite typing.

Take an id of "15" with a matching row. Today the filter is " and IID = 15 " and the three fields are filled from the first row. Under the new lines TryParse yields 15, the filter is the same text, the same row is copied and no message appears. If no row has id 15, today the fields are left blank without a word; afterwards the user reads 未找到编号为 15 的收费方式,该记录可能已被删除。 and both inputs are disabled.

Take "abc" next. Today it goes to StrToLong and, assuming that does not throw, a query runs for whatever number comes out. Afterwards no query runs and the message says that the id is not a valid integer. A number too large for a long gets the same message, which is fair enough. Surrounding spaces are still accepted, since TryParse allows them. What StrToLong does with odd forms such as "15.0" still has to be checked; TryParse refuses that one, but links to this form probably carry plain digits.

The messages go into a quoted script string, so they must not hold raw request text. That is why the invalid-number message does not repeat what was received, and the not-found message includes only the formatted long. Database failures are left alone: an exception from the query still propagates as it does now, because calling it a missing record would be false. Whether the save button should also be blocked depends on the markup and is a separate question.

A test should pin down four openings in update mode: a blank id, "abc", a number with no record, and a number with one. The first three should each register their own message and leave both inputs disabled, and the first two should never reach the query. The last should fill all three fields, register no script and leave the inputs enabled. The header comment and the comment above the row check also need to mention the new outcome, since both describe what a load does.

@@ -3,6 +3,8 @@
  * defaulting to "Insert" and replaced by the OPType request value, and takes the record id from
  * IID. For an update, InitData calls InitRecord. InitRecord queries the database behind
  * LoginSQLConnStr by that numeric id and copies the id, code and name back into the form.
+ * When the id is missing, is not a whole number or matches no record, ShowLoadError tells the
+ * user which of these it was and disables the code and name fields.
  */
 using System;
 using System.Web;
@@ -70,14 +72,28 @@
         /// </summary>
         private void InitRecord(string strIID)
         {
-            // The id text goes through AppGlobal.StrToLong and is written without quotes, so the
-            // fragment holds only the formatted number, e.g. " and IID = 15 ".
-            string filterSQL = " and IID = " + AppGlobal.StrToLong(strIID).ToString() + " ";
+            // Without a usable id there is nothing to look up, so the query is not run.
+            if (strIID.Trim().Length == 0)
+            {
+                ShowLoadError("缺少收费方式的记录编号,无法加载要修改的记录。");
+                return;
+            }
+
+            long iid;
+            if (!long.TryParse(strIID, out iid))
+            {
+                ShowLoadError("收费方式的记录编号不是有效的整数,无法加载要修改的记录。");
+                return;
+            }
+
+            // The parsed id is written without quotes, so the fragment holds only the formatted
+            // number, e.g. " and IID = 15 ".
+            string filterSQL = " and IID = " + iid.ToString() + " ";
             VelneRo rule = new VelneRo(LoginSQLConnStr);
 
             DataTable dt = rule.UFJDYVoucher_ChargeMode_Filter(filterSQL);
-            // Only the first row is used; IID is rewritten from it, and with no match the code and
-            // name fields stay empty.
+            // Only the first row is used; IID is rewritten from it. With no match the code and name
+            // fields stay empty and the user is told that the record was not found.
             if (dt.Rows.Count > 0)
             {
                 DataRow dr = dt.Rows[0];
@@ -85,7 +101,26 @@
                 ChargeModeCode.Value = dr["ChargeModeCode"].ToString();
                 ChargeModeName.Value = dr["ChargeModeName"].ToString();
             }
+            else
+            {
+                ShowLoadError("未找到编号为 " + iid.ToString() + " 的收费方式,该记录可能已被删除。");
+            }
             dt.Dispose();
+        }
+        #endregion
+
+
+        #region 提示加载失败
+        /// <summary>
+        /// 提示加载失败的原因,并禁用输入框
+        /// </summary>
+        private void ShowLoadError(string strMessage)
+        {
+            ChargeModeCode.Disabled = true;
+            ChargeModeName.Disabled = true;
+
+            // The message is placed in a script string as it is: pass only fixed text and numbers.
+            ClientScript.RegisterStartupScript(GetType(), "LoadError", "alert('" + strMessage + "');", true);
         }
         #endregion
     }
